Configuring one parent curve of a ruled surface through the remoting proxy takes separate calls for the parent, the flip flag and the curve start point. From a foreign thread each call is its own thread switch, so other work on the target thread can run while the surface is half configured, and reading the three values back has the same gap. Callers should be able to set, and to read, all three for one parent in a single switch, whether the parent is given by index or by id. The existing members must behave as they do now.

The proxy's rule is stated in its header comment: every public member checks base.InvokeRequired, calls its private _Impl twin directly if no switch is needed, and otherwise hands that twin to Invoke as a delegate with boxed arguments. That is right for a single value. It becomes awkward when several values belong together, because the unit that gets marshalled is always one member, never a group.

A ruled surface is where this shows. For a given pnum there is a parent, a flip flag and a start point, and each has its own accessor. A caller on a foreign thread that wants to configure one side therefore goes through Invoke three times. Between two of those calls the target thread is free to do anything else, and that other work can see the new parent paired with the old flip or the old start point. Reading has the mirror problem: the parent can be fetched before a change and the flip after it, giving a combination that never existed on the surface.

The cost matters as well, though less than the consistency. Three switches for what is logically one operation is wasteful when a script sets up many surfaces, and a caller cannot avoid it from outside without getting hold of the sync object and doing its own marshalling, which is exactly what this class is meant to take care of.

I want group members that follow the same pattern as the rest: a public method with the InvokeRequired check, a private twin, and a delegate matching that twin. The only difference is that the twin makes three Impl calls in a row rather than one. SetParentCurve takes t, pnum, index, flip and startpoint, and GetParentCurve takes t and pnum. Because the class already lets a parent be given by index or by nuint id, I add SetParentCurveId and GetParentCurveId too; leaving ids out would push those callers back to separate calls.

The twins must talk to Impl, not to the public members of this proxy. Calling the public SetParent from inside the twin would also work once on the right thread, but it would repeat the InvokeRequired check for each value and blur the rule that twins forward to the wrapped object. Another option is a general method that runs any caller-supplied action on the sync thread. That is more flexible, but it hands out raw marshalling rather than an operation on a ruled surface, and it probably belongs in the base class if it belongs anywhere.

Order inside the setters is deliberate: parent first, then flip, then start point. The flip and the start point describe how the parent is used, so they should be applied once the new parent is in place. Whether the wrapped object resets either of them when its parent changes is something I still have to check, but with this order it does no harm, since the later calls write the requested values anyway. The opposite order could probably lose them.

For the getters I return a tuple instead of using out parameters. An out parameter through Invoke depends on the object array being written back by whichever ISynchronizeInvoke is in use, and I do not want to rely on that. A value tuple is boxed as the delegate's result and unboxed by a cast, the same way the int and nuint results come back today. The element names are Index or Id, then Flip and StartPoint, so calling code reads sensibly. This needs no new using directive.

Take a concrete case from a foreign thread: t 7, pnum 1, index 3, flip true, start point 0.25. Today that takes one Invoke for the parent with the array { 1, 3 }, another for the flip with { 1, true }, and a third for the start point. With the new member there is one Invoke carrying { 7, 1, 3, true, 0.25 }, and the twin then calls Impl.SetParent(1, 3), Impl.SetFlip(1, true) and Impl.SetCurveStartPoint(7, 1, 0.25) back to back. On the owning thread there is no Invoke at all, just the same three calls. Reading back with GetParentCurve(7, 1) costs one Invoke and gives (3, true, 0.25), provided the wrapped surface reports what was stored.

There are limits I accept. If the second or third Impl call throws, the earlier ones stay in effect; there is no rollback, and separate calls behave the same way. The grouping also only prevents interleaving as long as the wrapped calls do not themselves let other work run on the thread. I do not validate pnum or t either, since the wrapped object already decides what is acceptable and the existing twins pass these values straight through.

Nothing existing changes shape: the single-value members keep their signatures and bodies, and the new names do not overload them, so no current call can bind differently. The new members live on the proxy class only. The interface is declared elsewhere and the wrapped object would have to implement any addition to it, so a caller holding only an INURBSRuledSurface has to have the proxy type to use them. That seems a fair price for keeping this contained.

The header comment does need attention. It says each twin forwards to Impl, which stays true, but a reader would naturally take that as one call per twin. A sentence about the ParentCurve twins making three calls for one switch explains why they exist. The comment above the delegates asks for boxed arguments in parameter order, and that matters more here than before, because t, pnum and index are all ints and a swap would compile and run silently.

So a test should use different values for those three, as in the example, with a fake sync object that counts calls and a recording surface. With InvokeRequired true, it should see exactly one Invoke per group call and the three Impl calls in order with the right arguments; with it false, no Invoke and the same calls. The id variants deserve the same checks, including that the id arrives unchanged as a nuint and that SetParent is never called. For the getters, the test should check that each tuple element comes from its own accessor.

@@ -3,9 +3,10 @@
  * Every public member checks base.InvokeRequired. If no switch is needed, it calls its private
  * _Impl twin directly; otherwise it hands that twin to Invoke as one of the private delegates,
  * with the arguments boxed in an object array, and value results are unboxed by cast. Each twin
- * forwards to Impl, the base Implementation seen as an INURBSRuledSurface. Surface arguments are
- * unwrapped to their Implementation before forwarding, and surface results come back wrapped in a
- * new proxy that shares the same sync object.
+ * forwards to Impl, the base Implementation seen as an INURBSRuledSurface. The ParentCurve twins
+ * make three Impl calls in a row, so that parent, flip and start point share one thread switch.
+ * Surface arguments are unwrapped to their Implementation before forwarding, and surface results
+ * come back wrapped in a new proxy that shares the same sync object.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,29 @@
 		Impl.SetParent(pnum, index);
 	}
 
+	/// <summary>
+	/// Sets parent, flip and start point of one parent curve in a single thread switch. The parent
+	/// goes first so that the other two apply to it; if a call throws, the earlier ones stand.
+	/// </summary>
+	public void SetParentCurve(int t, int pnum, int index, bool flip, double startpoint)
+	{
+		if (base.InvokeRequired)
+		{
+			Invoke(new SetParentCurveHandler(SetParentCurve_ImplNURBSRuledSurface), new object[] { t, pnum, index, flip, startpoint });
+		}
+		else
+		{
+			SetParentCurve_ImplNURBSRuledSurface(t, pnum, index, flip, startpoint);
+		}
+	}
+
+	private void SetParentCurve_ImplNURBSRuledSurface(int t, int pnum, int index, bool flip, double startpoint)
+	{
+		Impl.SetParent(pnum, index);
+		Impl.SetFlip(pnum, flip);
+		Impl.SetCurveStartPoint(t, pnum, startpoint);
+	}
+
 	public void SetParentId(int pnum, nuint id)
 	{
 		if (base.InvokeRequired)
@@ -79,6 +103,26 @@
 		Impl.SetParentId(pnum, id);
 	}
 
+	/// <summary>Same as SetParentCurve, with the parent given by id.</summary>
+	public void SetParentCurveId(int t, int pnum, nuint id, bool flip, double startpoint)
+	{
+		if (base.InvokeRequired)
+		{
+			Invoke(new SetParentCurveIdHandler(SetParentCurveId_ImplNURBSRuledSurface), new object[] { t, pnum, id, flip, startpoint });
+		}
+		else
+		{
+			SetParentCurveId_ImplNURBSRuledSurface(t, pnum, id, flip, startpoint);
+		}
+	}
+
+	private void SetParentCurveId_ImplNURBSRuledSurface(int t, int pnum, nuint id, bool flip, double startpoint)
+	{
+		Impl.SetParentId(pnum, id);
+		Impl.SetFlip(pnum, flip);
+		Impl.SetCurveStartPoint(t, pnum, startpoint);
+	}
+
 	public int GetParent(int pnum)
 	{
 		return (!base.InvokeRequired) ? GetParent_ImplNURBSRuledSurface(pnum) : ((int)Invoke(new GetParentHandler(GetParent_ImplNURBSRuledSurface), new object[] { pnum }));
@@ -97,6 +141,31 @@
 	private nuint GetParentId_ImplNURBSRuledSurface(int pnum)
 	{
 		return Impl.GetParentId(pnum);
+	}
+
+	/// <summary>
+	/// Reads parent, flip and start point of one parent curve in a single thread switch, so the
+	/// three values belong together.
+	/// </summary>
+	public (int Index, bool Flip, double StartPoint) GetParentCurve(int t, int pnum)
+	{
+		return (!base.InvokeRequired) ? GetParentCurve_ImplNURBSRuledSurface(t, pnum) : (((int Index, bool Flip, double StartPoint))Invoke(new GetParentCurveHandler(GetParentCurve_ImplNURBSRuledSurface), new object[] { t, pnum }));
+	}
+
+	private (int Index, bool Flip, double StartPoint) GetParentCurve_ImplNURBSRuledSurface(int t, int pnum)
+	{
+		return (Impl.GetParent(pnum), Impl.GetFlip(pnum), Impl.GetCurveStartPoint(t, pnum));
+	}
+
+	/// <summary>Same as GetParentCurve, with the parent reported by id.</summary>
+	public (nuint Id, bool Flip, double StartPoint) GetParentCurveId(int t, int pnum)
+	{
+		return (!base.InvokeRequired) ? GetParentCurveId_ImplNURBSRuledSurface(t, pnum) : (((nuint Id, bool Flip, double StartPoint))Invoke(new GetParentCurveIdHandler(GetParentCurveId_ImplNURBSRuledSurface), new object[] { t, pnum }));
+	}
+
+	private (nuint Id, bool Flip, double StartPoint) GetParentCurveId_ImplNURBSRuledSurface(int t, int pnum)
+	{
+		return (Impl.GetParentId(pnum), Impl.GetFlip(pnum), Impl.GetCurveStartPoint(t, pnum));
 	}
 
 	public void SetFlip(int pnum, bool flip)
@@ -163,6 +232,10 @@
 
 	private delegate bool GetFlipHandler(int pnum);
 
+	private delegate (int Index, bool Flip, double StartPoint) GetParentCurveHandler(int t, int pnum);
+
+	private delegate (nuint Id, bool Flip, double StartPoint) GetParentCurveIdHandler(int t, int pnum);
+
 	private delegate int GetParentHandler(int pnum);
 
 	private delegate nuint GetParentIdHandler(int pnum);
@@ -170,6 +243,10 @@
 	private delegate void SetCurveStartPointHandler(int t, int pnum, double startpoint);
 
 	private delegate void SetFlipHandler(int pnum, bool flip);
+
+	private delegate void SetParentCurveHandler(int t, int pnum, int index, bool flip, double startpoint);
+
+	private delegate void SetParentCurveIdHandler(int t, int pnum, nuint id, bool flip, double startpoint);
 
 	private delegate void SetParentHandler(int pnum, int index);
 
